The download window has three separate dot labels beside its progress text, but the view only hands them out as raw handles, so there is no ready way to make them cycle while a download runs. Add PlayDian(float seconds), which steps the dots from elapsed time, and SetDianCount(int count), which fixes how many show, so a slow download still looks alive.

The view exposes each dot as a GameObject plus a TextMeshProUGUI, and InitFinder fills those properties and stops there. The mediator drives the window directly through such handles: it sets Fill_Image.fillAmount, writes the percentage text and tweens Map up and down. For the dots that leaves any caller to collect three labels, choose a rhythm and toggle each one. They are separate objects, which suggests they are meant to appear one after another, but this view offers nothing that does so.

I put the behaviour in the view because it concerns only these three labels and their order. A coroutine or an Update method here would run without a caller, but it would tie the animation to lifecycle hooks that the base class probably manages, and it would alter the window for everyone at once. A method that takes elapsed seconds keeps no clock of its own, so the caller decides when the animation starts and stops. A second method taking a plain count covers the end of a download, when all dots should stay on, and the timed method can be built on it.

To hide a dot I switch off the text component, not the GameObject, and I leave its colour alone. Setting alpha to 1 for a visible dot would overwrite whatever the prefab chose. If the dots sit under a layout group, a disabled text may stop contributing its size, so the prefab still has to be checked for that. The existing properties keep their names and types, and until one of the new methods is called the dots look exactly as the prefab has them.

The cycle goes one, two, three and back to one, with half a second per step, so the hint never goes completely blank. At 0 seconds the step is 0 and one dot shows; at 1.2 seconds the step is 2 and all three show; at 1.5 seconds the step is 3, which wraps to one dot. Today elapsed time has no effect on the labels at any of those moments. Negative time is treated as zero, because a remainder of a negative step would otherwise produce a count of zero or less. SetDianCount needs no explicit clamp: comparing each index with the count means 0 or below hides everything and 3 or above shows everything.

A test should pin those three times, a negative time, and counts of 0, 2 and 5, checking that dots light in the order Dian1, Dian2, Dian3. Both methods rely on the array built at the end of InitFinder, so they are only valid once the finder has run, the same condition the existing handles carry. The mediator still has to call PlayDian from whatever per-frame or timed update it has before players see any movement.

@@ -34,6 +34,13 @@
         public Image Map_Image { get; private set; }
 
         /// <summary>
+        /// Seconds each step of the dot cycle stays on screen.
+        /// </summary>
+        private const float DianInterval = 0.5f;
+
+        private TextMeshProUGUI[] _dians;
+
+        /// <summary>
         /// Each view instance gets its own mediator, built with this view as its component.
         /// </summary>
         protected override void InitMediator()
@@ -64,6 +71,29 @@
             Dian3_TextMeshProUGUI = Dian3.GetComponent<TextMeshProUGUI>();
             Map = FindObject("_Center/Map", transform);
             Map_Image = Map.GetComponent<Image>();
+            _dians = new[] { Dian1_TextMeshProUGUI, Dian2_TextMeshProUGUI, Dian3_TextMeshProUGUI };
+        }
+
+        /// <summary>
+        /// Shows the dots for the given elapsed time, cycling one, two, three and back to one.
+        /// The caller owns the clock; negative time counts as zero.
+        /// </summary>
+        public void PlayDian(float seconds)
+        {
+            int step = Mathf.FloorToInt(Mathf.Max(0f, seconds) / DianInterval);
+            SetDianCount(step % _dians.Length + 1);
+        }
+
+        /// <summary>
+        /// Shows the first count dots and hides the rest. Only the text is switched off, so the
+        /// objects stay active and keep the colour set in the prefab.
+        /// </summary>
+        public void SetDianCount(int count)
+        {
+            for (int i = 0; i < _dians.Length; i++)
+            {
+                _dians[i].enabled = i < count;
+            }
         }
     }
 }
